When a table reference gives no schema and its name exists in several schemas, table resolution always stops with the Table Ambiguous error, even if the application knows which schema it means first. The only way out today is to qualify every such reference in the query text.

Whoever builds the normalizer should be able to supply an ordered list of preferred schemas, compared without regard to case, that settles such ties for tables and for views. Empty names in that list should be rejected. References the list cannot settle must still fail as they do now, and callers that supply no list must see no change.

The decision I care about sits in SelectSingle. It receives the array of candidates for a field, and as soon as that array holds more than one entry it throws the Table Ambiguous exception with the field's qualified name. Nothing between the length test and the throw looks at what the candidates are. One entry is returned, and a null or empty array gives null.

That is a sound default, because guessing between two tables would be worse than failing. But there is no way for the surrounding application to contribute what it knows. The constructor takes a chained visitor and an error list and has an empty body, so a program that always works in one main schema and keeps older copies in another has no place to say so. Its queries have to spell out the schema on every reference that happens to collide.

The natural remedy is an ordered list of schema names, consulted only when there is a tie. I prefer this to a single default schema, because an order covers that case with a one-entry list and also handles applications that layer several schemas. It also keeps the rule easy to explain: the first listed schema that holds a candidate decides.

Another option is to fill in the preferred schema before the lookup, so that FindTables is asked for that schema directly. I decide against it. It would need one lookup per listed schema, and it would change which table wins even when the plain lookup finds exactly one. Working on the candidates already fetched leaves every single match alone and costs no further calls on the Context.

The list arrives through a second constructor with three parameters. The existing two-parameter constructor stays and forwards a null order, which becomes an empty array. The engine currently builds this visitor with a null chained visitor and its own error list, and that call still compiles and gets an empty order. With an empty order the new selection step gives up immediately, so the same exception is thrown for the same candidates.

I copy the list in the constructor instead of holding on to the caller's object. The visitor can be used for a whole query tree, and an order that changed halfway through would make two references to the same name resolve differently. The copy also gives me one place to check the entries. A null or empty name raises an ArgumentException there. Without that check, a null entry would compare equal to a candidate whose schema is null, and the normalizer would quietly pick it.

Take a field with no schema and the table name Orders, where FindTables returns one entry in Archive and one in Sales. Under the present lines the array length is 2, so SelectSingle throws, and the message reads "Table '{0}' is ambiguous." with the qualified name filled in. With the order Sales, Archive, the new step looks at Sales first, counts one candidate there and returns that entry. The position of the entries in the array plays no part, since the outer loop runs over the order and not over the candidates.

With the same two candidates and an order that holds only Staging, no candidate matches, the new step returns null, and SelectSingle goes on to the unchanged throw. I want that result. A list that says nothing about the schemas involved is no reason to choose one of them, and falling back to the first array entry would make the outcome depend on how the Context happens to sort its results.

A subtler case is a listed schema that holds more than one candidate itself. The lookup passes schema, table and column names, and a field may lack the table name, so two tables of one schema could probably both come back. Here I stop and report the ambiguity instead of moving on to the next schema. Skipping ahead would pick a less preferred table precisely because the preferred schema has too many matches, which would be a surprising answer to give silently.

The order applies only when the field has no schema name. If the query text names a schema, the author has already answered the question this list exists to answer, and any remaining tie is about something else. The selection step therefore returns null at once when GetSchemaName gives a value, and such a reference keeps failing the way it does today.

I compare schema names with OrdinalIgnoreCase. Unquoted SQL names are usually treated without regard to case, and a configured list is likely to be typed by hand. The risk is a database that has both Sales and sales as separate schemas. In that situation both candidates count for the one entry, the count is two, and the reference is reported as ambiguous. So the loose comparison can cost a resolution in a rare setup, but it cannot pick the wrong one of the two.

LookupTable asks for tables first and passes them to SelectSingle before it turns to views, and I keep it that way. The order ranks schemas within one kind and never lifts a view above a table. One consequence deserves a sentence in the comment: tables tied in unlisted schemas still throw before any view is looked up, even if a view lives in a listed schema. Because both arrays go through SelectSingle, ties among views are settled by the same rule.

Since the order is instance state, LookupTable and SelectSingle can no longer be static. Both are private, so no other class is affected, and their parameters stay the same. The comments need care too: the summary of SelectSingle says that more than one candidate throws, which is no longer the whole truth, and the summary of LookupTable should say that only a tie left over after the order is applied stops the search. The file's opening comment gets a sentence as well.

Tests should pin the tie with Archive and Sales resolved in both orders, with the candidate array itself in either sequence, so that an accidental dependence on array position shows up. Beside that I would check an order with no matching schema, two candidates inside the first matching schema, an explicit schema on the field, and names differing only in case, plus a single match outside the order that still resolves. A tie between views, a null entry in the list, and the two-parameter constructor still throwing on a tie complete the picture.

@@ -5,6 +5,8 @@
  * replaced only when its target comes back as a new object. Variables, collate expressions and
  * delete statements get their primary field resolved and their inner query visited. With no
  * Context nothing is resolved, though nested queries are still walked.
+ * A reference without a schema that matches several entries is ambiguous, unless the optional
+ * schema search order given to the constructor singles out one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,43 @@
 {
 internal sealed class TableReferenceNormalizer : ChainedVisitor
 {
-	public TableReferenceNormalizer(ChainedVisitor b, System.Collections.Generic.IList<System.Exception> c):base(b, c)
-    {
+	/// <summary>
+	/// Schema names in order of preference; empty when no order was given, never null.
+	/// </summary>
+	private readonly string[] schemaSearchOrder;
+
+	public TableReferenceNormalizer(ChainedVisitor b, System.Collections.Generic.IList<System.Exception> c):this(b, c, null)
+    {
+    }
+
+	/// <summary>
+	/// The schema search order settles references that name no schema and match several entries:
+	/// the first listed schema holding a candidate decides. Names are compared without regard to
+	/// case. A null or empty list leaves every such reference ambiguous. The list is copied, so
+	/// later changes to it have no effect here.
+	/// </summary>
+	public TableReferenceNormalizer(ChainedVisitor b, System.Collections.Generic.IList<System.Exception> c, System.Collections.Generic.IList<string> schemaSearchOrder):base(b, c)
+    {
+        bool matches = schemaSearchOrder == null;
+        if (matches)
+        {
+            this.schemaSearchOrder = new string[0];
+        }
+        else
+        {
+            string[] order = new string[schemaSearchOrder.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                // A null entry would otherwise match candidates that have no schema.
+                matches = string.IsNullOrEmpty(schemaSearchOrder[i]);
+                if (matches)
+                {
+                    throw new ArgumentException("The schema search order cannot contain an empty name.", "schemaSearchOrder");
+                }
+                order[i] = schemaSearchOrder[i];
+            }
+            this.schemaSearchOrder = order;
+        }
     }
 
     public override void Visit(IQueryNode b, Context c)
@@ -145,9 +182,10 @@
 
 	/// <summary>
 	/// Tables are searched before views. Views are consulted only when no single table matches, and
-	/// an ambiguous table match throws before any view is looked up.
-	/// </summary>
-	private static CacheKey LookupTable(QueryField b, Context c)
+	/// a table match that the schema search order leaves ambiguous throws before any view is looked
+	/// up. The order ranks schemas within one kind only; it never puts a view ahead of a table.
+	/// </summary>
+	private CacheKey LookupTable(QueryField b, Context c)
 	{
         CacheKey[] tables = c.FindTables(b.GetSchemaName(), b.GetTableName(), b.GetColumnName());
         CacheKey found = SelectSingle(b, tables);
@@ -161,14 +199,21 @@
     }
 
     /// <summary>
-    /// More than one candidate throws Table Ambiguous with the field's qualified name, exactly one
-    /// is returned, and a null or empty array gives null.
+    /// Exactly one candidate is returned, and a null or empty array gives null. More than one
+    /// candidate is narrowed by the schema search order; if that does not settle on a single one,
+    /// Table Ambiguous is thrown with the field's qualified name.
     /// </summary>
-    private static CacheKey SelectSingle(QueryField b, CacheKey[] c)
+    private CacheKey SelectSingle(QueryField b, CacheKey[] c)
     {
         bool matches = c != null && c.Length > 1;
         if (matches)
         {
+            CacheKey preferred = SelectBySearchOrder(b, c);
+            matches = null != preferred;
+            if (matches)
+            {
+                return preferred;
+            }
             throw ErrorFactory2.Create("Table Ambiguous Exception", "Table '{0}' is ambiguous.", new object[]
                 {
                     b.GetQualifiedName()
@@ -181,5 +226,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the only candidate in the first listed schema that holds any, or null when the
+    /// order does not settle the matter. A field that names its schema is never narrowed.
+    /// </summary>
+    private CacheKey SelectBySearchOrder(QueryField b, CacheKey[] c)
+    {
+        bool matches = b.GetSchemaName() != null;
+        if (matches)
+        {
+            return null;
+        }
+        foreach (string schema in schemaSearchOrder)
+        {
+            CacheKey found = null;
+            int count = 0;
+            foreach (CacheKey candidate in c)
+            {
+                matches = string.Equals(candidate.GetSchema(), schema, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    found = candidate;
+                    count++;
+                }
+            }
+            matches = count > 0;
+            if (matches)
+            {
+                // Several candidates in the preferred schema stay ambiguous; a later schema must
+                // not win because of that.
+                return count == 1 ? found : null;
+            }
+        }
+        return null;
+    }
 }
 }
